The ground spikes that spawn in each wave on this PVP map are supposed to keep their distance from each other. In practice they can appear right next to each other or overlap. The spacing check measures a straight-line distance from a point high above the map down to the earlier spike on the ground, so the height gap alone usually satisfies it. The two spikes of a wave should be at least 4 units apart across the floor, whatever the height of the ray marker. The wave should still contain two spikes and go out as one request.

`Skill_Dici` picks random x and z values inside the rectangle spanned by the `LeftTop_Pos` and `RightBottom_Pos` markers. It builds `rayOrigin` at the height of `Top_Pos` and casts a ray down onto the `Ground` layer. On a hit it stores the point as `(x, hit.point.y, z)` in `NoSameVec`. It keeps drawing until two such points exist, and all of them are sent together in one `PK_FPS_CreateObj_CMD`. Before the raycast, every new candidate is compared against the stored points, and a candidate within 4 units of one of them is rerolled.

The fault is in what that comparison measures. `Vector3.Distance(rayOrigin, NoSameVec[i])` takes a three-dimensional distance between the candidate, which sits at `Top` height, and a stored point that sits on the ground. That distance can never be smaller than the height difference between the two. Whenever `Top_Pos` is 4 or more units above the surface the first ray hit, the `< 4` test cannot be true. The reroll then never happens, and the second spike can land anywhere, including on top of the first. A height marker for a downward ray is normally placed well above the floor, so this is probably the usual case on the map, not a corner case.

Here is a worked example. `Top_Pos` is at y = 20 and the floor is at y = 0. The first spike is stored at (10, 0, 10). The next draw gives x = 11, z = 10, so `rayOrigin` is (11, 20, 10). The distance is the square root of 1 + 400, about 20.02, which is not below 4. The candidate is accepted and the two spikes stand 1 unit apart. With a horizontal measure, the difference is dx = 1 and dz = 0, so the squared distance is 1. That is below 16, and the spot is rerolled. A later draw at x = 15, z = 10 gives a squared distance of 25. That is accepted, and the spikes end up 5 units apart.

The inner reroll loop has a second, smaller inconsistency. The outer test rejects a spot when the distance is `< 4`, but the inner loop only stops rerolling when the distance is `> 4`. A spot at exactly 4 is therefore rejected on one path and accepted on the other. After that, `i = -1` restarts the scan so the fresh spot is checked against every stored point again. The logic works, but it draws x and z in two separate places and uses two different comparisons for one rule.

I plan to measure only on the x and z plane. The spikes stand on the ground, and the height at which the ray starts has nothing to do with how far apart they are on the floor. One option the code suggests is to keep `Vector3.Distance` and compare against the stored ground point after moving the candidate to the ground. That does not work here, because the candidate's ground height is unknown until after the raycast. It would also still count slopes as extra distance. Comparing dx and dz directly avoids both problems. I compare squared values against the squared spacing so no square root is needed.

I also plan to remove the nested reroll loop. If a candidate is too close to any stored point, the outer `while (true)` just `continue`s and draws again. That keeps a single drawing site and a single rule: too close means the squared horizontal distance is below the squared spacing. A spot at exactly 4 units is accepted. The fresh draw is naturally checked against every stored point again, which `i = -1` used to do. Skipping the bottom `NoSameVec.Count == 2` check on a `continue` is harmless, because the count cannot change on that path.

The check goes into a small private helper that takes x, z and the list, and the spacing becomes a private constant next to the timer fields. It is deliberately not a public field. A public field would appear in the inspector and would add serialized data to the scene, and the task does not ask for that. The helper and the constant are private, so `GameGlobal.Map_PVP_3` and the scene registration keep working unchanged. Nothing else calls `Skill_Dici`.

Several things stay as they are. The marker lookups by name, the 100-unit ray length, the `Ground` mask, the stored `groundPoint` values, the `BodySize` of "3000", the prefab name and the single send of the whole list all stay the same. The wire format in `ObjectListStr` stays the same as well. Only the choice of which random spots are accepted changes. The comment above the old comparison describes a distance measured from the ray origin at `Top` height, which will no longer be true, so I am rewriting it to say the spacing is measured on the x and z plane and why height is left out.

There is one edge case I am not making worse. If the rectangle between `LeftTop_Pos` and `RightBottom_Pos` has a diagonal shorter than 4 units, no second spot can ever qualify and the loop never ends. The old check had the same limit whenever it actually took effect. The same holds if no ray ever hits `Ground`. The missing cap on attempts is a separate concern from this fix, so I am leaving it as it is.

A test should pin down the helper with a stored point at (10, 0, 10) and a `Top` height far above it. Candidate (11, 10) must count as too close, (14, 10) must not count as too close because it sits exactly at the spacing, and (15, 10) must be accepted. In a play-mode test with a flat ground plane and a tall `Top_Pos`, every wave from `Skill_Dici` should produce two `Skill_Dici` entries whose x and z differ by at least 4 units. The old code can fail that test and the new code cannot.

@@ -22,6 +22,8 @@
     public float UpdateSkillTime = 0;
     public float UpdateTimeMax = 60;
     public float UpdateSkillTimeMax = 90;
+    // Minimum distance on the x and z plane between the two spikes of one Skill_Dici wave.
+    const float DiciMinSpacing = 4;
     public GameObject[] SkillTransform = new GameObject[2];
     public GameObject[] Item = new GameObject[2];
     void Start()
@@ -145,29 +147,16 @@
         {
             float x = Random.Range(LeftTop.transform.position.x, RightBottom.transform.position.x);
             float z = Random.Range(LeftTop.transform.position.z, RightBottom.transform.position.z);
+            // The two spikes end up at least DiciMinSpacing apart on the x and z plane. Height is
+            // left out: the ray origin sits at Top height while stored points sit on the ground,
+            // so a 3D distance would count that drop and let spikes overlap.
+            if (IsTooCloseToDici(x, z, NoSameVec))
+            {
+                // A spot too close to an earlier point is rerolled, and the new spot is checked
+                // against every point again.
+                continue;
+            }
             Vector3 rayOrigin = new Vector3(x, Top.transform.position.y, z);
-            // The two spikes end up at least 4 units apart, with distance measured from the new
-            // ray origin at Top height to each stored ground point.
-            for (int i = 0; i < NoSameVec.Count; i++)
-            {
-
-                // A spot within 4 units of an earlier point is rerolled.
-                if (Vector3.Distance(rayOrigin, NoSameVec[i]) < 4)
-                {
-                    while (true)
-                    {
-                        x = Random.Range(LeftTop.transform.position.x, RightBottom.transform.position.x);
-                        z = Random.Range(LeftTop.transform.position.z, RightBottom.transform.position.z);
-                        rayOrigin = new Vector3(x, Top.transform.position.y, z);
-                        if (Vector3.Distance(rayOrigin, NoSameVec[i]) > 4)
-                        {
-                            break;
-                        }
-                    }
-                    // The new spot is checked against every point again.
-                    i = -1;
-                }
-            }
             RaycastHit hit = new RaycastHit();
             // A miss adds nothing. The loop keeps drawing until two rays land on Ground within 100
             // units.
@@ -201,6 +190,24 @@
         WebSocketClient.Send(cmd);
     }
 
+    /// <summary>
+    /// 地刺间距检测
+    /// </summary>
+    bool IsTooCloseToDici(float x, float z, List<Vector3> points)
+    {
+        // Compares on the x and z plane only; a spot exactly DiciMinSpacing away is accepted.
+        for (int i = 0; i < points.Count; i++)
+        {
+            float dx = x - points[i].x;
+            float dz = z - points[i].z;
+            if (dx * dx + dz * dz < DiciMinSpacing * DiciMinSpacing)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // An AI OtherPlayer is moved to the first spawn position only on the master. It then
